When a level is completed, a balloon that already sits on or very near its target row lurches: on its first step it jumps to full sideways speed and snaps to its final angle. Give every departing balloon a short, gradual take-off, in speed, turn, scale and fade alike. Balloons with a long way to travel vertically should fly as now. Leaving the screen a few frames later is acceptable.

The whole flight hangs on currentDistance, the remaining gap as a fraction of the starting gap. It sets speed.X, the angle, and the targets for scale and alpha. When _startupDistance is 1 or less, the fraction is forced to 0 to avoid dividing by a tiny number, and 0 also means "arrived". So a balloon that starts on its row is treated as having finished its approach before it has moved sideways at all. A gap slightly above 1 has nearly the same trouble, because one or two vertical steps can close it.

For a balloon starting exactly on the row with no vertical speed, the first step today gives a fraction of 0, so speed.X is 20, the angle is 1.5 * PI, and an alpha of 1 drops to 0.8. With a ten-step take-off the first step gives 0.9 instead: speed.X is 2, the angle is 0.15 * PI and alpha goes to 0.98. The fraction then falls by a tenth per step until speed.X reaches 20 on the tenth. A balloon with a starting gap of 8 and a vertical speed of 4 towards the row has a gap of 4 after its first move, so it gets speed.X 10 today and 2 with the ramp.

I put the ramp into the fraction rather than capping speed.X alone. If only the speed were softened, a balloon on its row would still snap its angle, and it would fade almost on the spot because alpha would keep chasing 0. Changing the threshold of 1 is no answer either, as it only moves the set of balloons that jerk. Taking the larger of the gap fraction and the remaining take-off keeps all four effects in step, and the ramp only matters when the gap closes faster than a tenth of its starting size per step. With a start of 100 and a gap of 25 after take-off, the fraction is still 0.25 and speed.X still 15.

The counter has to start again for every flight, since BalloonEntity keeps one MovingFromLevelState in a readonly field and the balloon is probably reused. Resetting it in onStartupDelay, before the immediate onEnterFrame call, covers that and keeps the delay itself out of the ramp. The counter stops at TAKE_OFF_STEPS, so the take-off share ends at exactly 0 and cannot go negative. The division needs a float cast, otherwise it would stay 0 until the last step.

A balloon that starts on its row loses about 90 units of sideways travel over the ramp, so it is removed roughly five frames later. Anything that waits for the last removal probably tolerates that, but it should be checked. A test should pin the first-step and tenth-step speed.X for a zero gap, the unchanged 15 for the 100 and 25 case once take-off is over, and a second activation starting again at 2.

@@ -23,6 +23,9 @@
 	{
 		private const float MAX_V_X = 20;
 		private const float ACC_Y = 0.12f;
+		// Number of steps over which a balloon gathers speed after the delay. Only balloons that
+		// close their vertical gap faster than this are held back.
+		private const int TAKE_OFF_STEPS = 10;
 
 		private DisplayObject _balloonContent;
 		private Position _position;
@@ -30,6 +33,7 @@
 		private float _flowPosition;
 		private float _startupDistance;
 		private bool _bringToFront;
+		private int _takeOffStep;
 
 		protected readonly DelayProcessor startupDelay;
 		protected readonly FrameProcessor enterFrame;
@@ -65,6 +69,8 @@
 		private void onStartupDelay()
 		{
 			if (_bringToFront) balloon.content.layer = LocController.loc.foreLayer;
+			// The state can be activated again, so each flight starts its own take-off.
+			_takeOffStep = 0;
 			addProcessor(enterFrame);
 			// Runs one step at once, so the balloon starts moving on the same frame the delay
 			// ends.
@@ -77,10 +83,18 @@
 
 			var positionDiff = Math.Abs(_flowPosition - _position.y);
 			var sign = Math.Sign(_flowPosition - _position.y);
-			// Gives the remaining gap as a fraction of the starting gap, from 0 to 1. With a start
-			// of 100 and a gap of 25 it is 0.25, so speed.X = 20 * 0.75 = 15. A start of 1 or less
-			// gives 0, which avoids dividing by a tiny number.
-			var currentDistance = MathUtil.claimFloat(_startupDistance <= 1 ? 0 : positionDiff / _startupDistance, 0, 1);
+			// Gives the remaining gap as a fraction of the starting gap, from 0 to 1. A start of 1
+			// or less gives 0, which avoids dividing by a tiny number.
+			var gapLeft = MathUtil.claimFloat(_startupDistance <= 1 ? 0 : positionDiff / _startupDistance, 0, 1);
+
+			// Gives the remaining part of the take-off: 0.9 on the first step, 0 from the tenth on.
+			if (_takeOffStep < TAKE_OFF_STEPS) _takeOffStep++;
+			var takeOffLeft = 1 - (float)_takeOffStep / TAKE_OFF_STEPS;
+
+			// The larger part wins, so a balloon that starts on its row does not jump to full speed.
+			// After the take-off, a start of 100 and a gap of 25 give 0.25, so
+			// speed.X = 20 * 0.75 = 15.
+			var currentDistance = Math.Max(gapLeft, takeOffLeft);
 			balloon.speed.X = MAX_V_X * (1 - currentDistance);
 			// Moving towards the target adds acceleration. Moving away damps the speed by 10%
 			// first, so the balloon swings around the target Y and settles there.
@@ -91,6 +105,8 @@
 			// Scale eases 10% per frame towards the fraction, but the target never goes below 0.5.
 			_balloonContent.scaleXY += 0.1f * (Math.Max(currentDistance, 0.5f) - _balloonContent.scaleXY);
 			_balloonContent.alpha += 0.2f * (Math.Abs(currentDistance) - _balloonContent.alpha);
+			// Scale, alpha and angle all use the same fraction as speed.X, so the take-off softens
+			// them as well.
 			_rotation.angle = (1 - currentDistance) * 1.5 * Math.PI;
 			if (LocController.loc.isOutOfScreen(_position))
 			{
